The tool tests only ever use folders named with a GUID, so no test path contains a space. Real install and product folders often do, as in "Program Files". If either tool split a path on blanks, nothing here would catch it.

The test setup has the same weakness. It passes the file to chmod unquoted and ignores chmod's result. A folder with spaces would therefore break the setup without any error, and the failure would show up later as a misleading assertion.

The tests should cover both tools with folders whose paths contain spaces. The setup must handle such paths and fail loudly when it cannot.

Every top-level folder the tests create comes from NewFolder. It joins the temp path with "evrorotools-" and 32 hex digits from the "N" GUID format. With a temp path of /tmp/, every path is a single blank-free word like /tmp/evrorotools-<32 hex>. The post-run list and the restarter's viewer path are built from these folders, so both tools are only tested with paths that cannot be split. Paths with blanks are an edge case users can hit, because install folders commonly contain spaces.

To test that case I first need folders whose names contain spaces. I'll give NewFolder an optional suffix that defaults to the empty string and is appended after the GUID. Existing calls keep producing the same names. A test can ask for " Evro Ro" and get /tmp/evrorotools-<32 hex> Evro Ro. The GUID still comes first, so each name stays unique. The comment above the Guid line explains why each call gives a new name, and it gets one extra sentence about the suffix.

The harder part is the setup. PostRunWaitsUntilTheAppHasExited and RestarterStartsTheViewerBesideIt both make a file executable with Process.Start("chmod", "+x " + path) and then call WaitForExit, ignoring the exit code. Take a viewer at "/tmp/evrorotools-<hex> Evro Ro viewer/EvroRo.exe". chmod would receive "+x", "/tmp/evrorotools-<hex>", "Evro", "Ro" and "viewer/EvroRo.exe" as separate arguments. It would fail on the missing paths, and the test would carry on with a script that cannot run. The restarter test would then fail only at the very end, with started.txt missing, and point at the restarter instead of at the test setup.

I'll move the chmod call into one helper, MakeExecutable, which wraps the path in double quotes. The argument string given to Process.Start is split with the usual quoting rules, so a quoted path stays one argument. The helper also waits for chmod with the same 30000 ms bound used elsewhere and asserts exit code 0, so a setup failure is reported where it happens. Both existing chmod call sites switch to the helper. For today's blank-free paths the quotes change nothing, and chmod already succeeds there, so the new assertion holds.

For ctvpostrun I'll add a fact modelled on the first test. The product folder gets the " Evro Ro" suffix and contains a "user data" subfolder holding a file with a blank in its name. That way the nested delete also crosses blanks. It expects exit code 0, the product folder gone, and the .xpr file removed from the temp folder, the same checks as the existing test.

Removing the folder alone does not prove that blanks were handled correctly. A tool that split the entry at the first blank would try to delete the product path minus " Evro Ro", which is /tmp/evrorotools-<hex>. So the test also creates that shorter folder and asserts it still exists afterwards. I compute it by cutting the suffix's length off the product path, not by searching for a blank, because a temp path could in principle contain blanks of its own.

The path goes into the list through WritePostRun as XML element text. XElement escapes it, so the list file itself can't get it wrong; anything that goes wrong must happen in the tool. The /file: argument is still a GUID-based bare name without blanks, so that part of the command line is unchanged.

For the restarter, the existing test's body becomes a static helper, AssertRestarterStartsViewerIn(dir). RestarterStartsTheViewerBesideIt calls it with NewFolder(), which behaves as before. A new fact calls it with NewFolder(" Evro Ro viewer"). The helper keeps every step: copy CTVRestarter.exe, write the shell script, make it executable, run the restarter with the temp folder as working directory, then poll up to 50 times at 100 ms for started.txt. The only change inside is the chmod call. The script writes started.txt into its working directory, so finding that file in the spaced folder shows two things: the restarter started the viewer from the full path, and it set the working directory to that folder.

I considered quoting inside the script or giving the restarter an argument. Neither fits. The script writes to its working directory on purpose, and the restarter is started with empty arguments, so the folder path itself is the only input that varies. I also considered switching Bin to a different way of finding the assembly folder. That addresses a separate question and could break how the tools are found next to the test assembly, so I'm leaving it alone.

The new tests pin down four things. ctvpostrun deletes a listed folder whose path and contents contain blanks. It leaves alone a folder whose path is the listed one minus the suffix. It still deletes its .xpr file and exits 0. The restarter starts a viewer that sits in a folder with blanks. Existing tests keep all their assertions and only gain the chmod exit-code check.

@@ -18,11 +18,11 @@
     /// </summary>
     static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(ToolsTests).Assembly.CodeBase).LocalPath);
 
-    static string NewFolder()
+    static string NewFolder(string suffix = "")
     {
         // The "N" format gives 32 hex digits without hyphens, so each call yields a new folder
-        // name.
-        string dir = Path.Combine(Path.GetTempPath(), "evrorotools-" + Guid.NewGuid().ToString("N"));
+        // name. The suffix lets a test put spaces or other awkward characters into the path.
+        string dir = Path.Combine(Path.GetTempPath(), "evrorotools-" + Guid.NewGuid().ToString("N") + suffix);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -50,6 +50,14 @@
         return Process.Start(psi);
     }
 
+    // chmod gets the path in double quotes, so a folder with spaces stays one argument
+    static void MakeExecutable(string path)
+    {
+        Process chmod = Process.Start("chmod", "+x \"" + path + "\"");
+        Assert.True(chmod.WaitForExit(30000));
+        Assert.Equal(0, chmod.ExitCode);
+    }
+
     [Fact]
     public void PostRunRemovesListedProductFoldersAndItsFile()
     {
@@ -71,6 +79,29 @@
     }
 
     [Fact]
+    public void PostRunRemovesProductFoldersWhosePathsHaveSpaces()
+    {
+        // Install folders such as "Program Files" carry spaces, so each listed path has to be
+        // taken whole rather than split on blanks.
+        string suffix = " Evro Ro";
+        string product = NewFolder(suffix);
+        Directory.CreateDirectory(Path.Combine(product, "user data"));
+        File.WriteAllText(Path.Combine(product, "user data", "content manifest.xml"), "x");
+        // The same path without the suffix, which a tool splitting on blanks would remove instead.
+        string cut = product.Substring(0, product.Length - suffix.Length);
+        Directory.CreateDirectory(cut);
+        string name = WritePostRun(product);
+
+        Process p = Start(Path.Combine(Bin, "ctvpostrun.exe"), "/app:EvroRo /file:" + name);
+        Assert.True(p.WaitForExit(30000));
+
+        Assert.Equal(0, p.ExitCode);
+        Assert.False(Directory.Exists(product));
+        Assert.True(Directory.Exists(cut));
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
+    }
+
+    [Fact]
     public void PostRunWaitsUntilTheAppHasExited()
     {
         // a process with a name of its own stands for the viewer
@@ -79,7 +110,7 @@
         // The sleep binary, copied under that name, lives for as many seconds as its argument,
         // here 3.
         File.Copy("/bin/sleep", appExe);
-        Process.Start("chmod", "+x " + appExe).WaitForExit();
+        MakeExecutable(appExe);
         Process viewer = Start(appExe, "3");
         string product = NewFolder();
         string name = WritePostRun(product);
@@ -98,12 +129,24 @@
     [Fact]
     public void RestarterStartsTheViewerBesideIt()
     {
-        string dir = NewFolder();
+        AssertRestarterStartsViewerIn(NewFolder());
+    }
+
+    [Fact]
+    public void RestarterStartsTheViewerFromAFolderWithSpaces()
+    {
+        // The viewer's path must reach the process start as one program name; a folder with
+        // blanks must not be split into a program and arguments.
+        AssertRestarterStartsViewerIn(NewFolder(" Evro Ro viewer"));
+    }
+
+    static void AssertRestarterStartsViewerIn(string dir)
+    {
         File.Copy(Path.Combine(Bin, "CTVRestarter.exe"), Path.Combine(dir, "CTVRestarter.exe"));
         string viewer = Path.Combine(dir, "EvroRo.exe");
         // The script writes started.txt into its working directory.
         File.WriteAllText(viewer, "#!/bin/sh\necho started > started.txt\n");
-        Process.Start("chmod", "+x " + viewer).WaitForExit();
+        MakeExecutable(viewer);
 
         // The restarter runs with the temp folder as its working directory. started.txt turning up
         // in dir therefore shows the viewer was started in its own folder.
